Contribution percentages are held one row per company, period, month and id_tipo_afp, but a row offers no way to start the following month from the current one. Anyone preparing a new month has to begin with a blank row, re-enter every value and work out the next period and month by hand, which is easy to get wrong in December. A row should be able to give a new, unsaved row for the next calendar month with everything else carried over, leaving itself untouched. A row without a valid period and month should refuse clearly.

The class is a plain holder for one row of percentages. A row comes into being in two ways: blank, with the BlanquearCampo defaults, or copied from the reader's current record. Neither helps with the most natural step in a monthly configuration, which is to open the next month with the figures of the present one. The configuration form adds blank instances to its lists, so there the starting point is an empty row, not last month's figures.

The awkward part is the month itself. Both periodo and c_empresa are strings, and mes is one too; existing code builds a row with periodo "2026" and mes "01". Moving on by a month is therefore not a simple increment: the text has to be read as a number, raised, padded back to two digits, and in December the year has to move as well. If each caller does this separately, sooner or later one writes "2" instead of "02", or "13" under the old year. Since the row owns both fields, I want that rule to live here.

I add a public method, CrearMesSiguiente, that returns a new row. I prefer this to a method that advances the current instance, because the current row still stands for a saved month and changing its key in place would risk overwriting that month on the next save. I also prefer a method to a computed property: these objects probably end up bound to grids, where an extra public property could show up as a column, while a method cannot.

For the month arithmetic I let DateTime do the work. The row's periodo and mes are joined with a hyphen and parsed exactly as a four-digit year and a two-digit month, then AddMonths(1) handles the year change, and the result is written back with the same two format strings. Keeping those formats as private constants means reading and writing cannot drift apart. I use the invariant culture in both directions, because a machine set to a non-Gregorian calendar could otherwise produce a different year. That needs System.Globalization among the imports.

Two examples show the effect. For a row with periodo "2026" and mes "01", the class today gives no next row at all; a caller has to assemble one. With the method, the result has periodo "2026" and mes "02". For periodo "2026" and mes "12", adding one by hand without care gives "13" in 2026, whereas the method gives periodo "2027" and mes "01". In both cases the four percentages keep their exact decimal values, since they are assigned and never recalculated.

The one field I deliberately do not carry over is id_tconfig_porcentajes_aportaciones. It identifies the stored record of the current month, so the new row keeps the blank value of 0. Probably the save path treats 0 as a record to insert, but that still has to be checked. Company, id_tipo_afp, posicion and fila_correlativo are copied, so that a whole month carried over row by row keeps its arrangement.

A blank row has no month to advance from, and neither has one with mes "13" or a single-digit "1". Returning a blank row or guessing a month would hide the mistake until the data is saved, so the method throws InvalidOperationException with a message about the period and month. The strictness on two digits follows the "01" form already in use. If some stored rows use another form, they will be refused rather than silently rewritten, and that seems the safer failure.

Nothing existing changes: both constructors behave as before, and the header comment remains right that the percentages only pass through, though it should mention the new operation. Tests should pin down January to February with the leading zero, December to January with the new year, the id at 0, equal percentages, an unchanged source row, and the exception for a blank row and for mes "13".

@@ -3,14 +3,21 @@
  * decimal values. New instances and a null reader get the BlanquearCampo defaults. Otherwise the
  * constructor copies the reader's current row as is, without calling Read. Nothing here computes
  * with the percentages; they only pass through.
+ *
+ * CrearMesSiguiente starts the following month's row from this one, percentages included.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Entidades.GRABAR
 {
     public class BE_GRABAR_TCONFIG_PORCENTAJES_APORTACIONES
     {
+        // Text forms of periodo ("2026") and mes ("01"), used both to read and to write them.
+        private const string FORMATO_PERIODO = "yyyy";
+        private const string FORMATO_MES = "MM";
+
         public int id_tconfig_porcentajes_aportaciones { get; set; }
         public string c_empresa { get; set; }
         public string periodo { get; set; }
@@ -69,5 +76,39 @@
                 BlanquearCampo();
             }
         }
+
+        // Returns a new row for the calendar month after this one; December moves on to January of
+        // the next periodo. This row is not modified.
+        public BE_GRABAR_TCONFIG_PORCENTAJES_APORTACIONES CrearMesSiguiente()
+        {
+            DateTime mesSiguiente = ObtenerPrimerDiaDelMes().AddMonths(1);
+
+            // id_tconfig_porcentajes_aportaciones stays at its blank value of 0, because it
+            // identifies the stored record of the current month.
+            return new BE_GRABAR_TCONFIG_PORCENTAJES_APORTACIONES
+            {
+                c_empresa = c_empresa,
+                periodo = mesSiguiente.ToString(FORMATO_PERIODO, CultureInfo.InvariantCulture),
+                mes = mesSiguiente.ToString(FORMATO_MES, CultureInfo.InvariantCulture),
+                id_tipo_afp = id_tipo_afp,
+                posicion = posicion,
+                n_porcentaje_essalud = n_porcentaje_essalud,
+                n_porcentaje_essaludvida = n_porcentaje_essaludvida,
+                n_porcentaje_sctr = n_porcentaje_sctr,
+                n_porcentaje_senati = n_porcentaje_senati,
+                fila_correlativo = fila_correlativo
+            };
+        }
+
+        private DateTime ObtenerPrimerDiaDelMes()
+        {
+            DateTime primerDia;
+            string formato = FORMATO_PERIODO + "-" + FORMATO_MES;
+            if (!DateTime.TryParseExact(periodo + "-" + mes, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out primerDia))
+            {
+                throw new InvalidOperationException("El periodo y el mes de la fila no forman un mes del calendario.");
+            }
+            return primerDia;
+        }
     }
 }
